Expressions cannot contain numbers in scientific notation with a signed exponent. Text such as "2.5e-3" or "1e+6" is cut at the sign, leaving a meaningless "2.5e" as an operand. Very small and very large constants are common in calculations, so such literals should be read as single numbers. Ordinary subtraction and addition, including "e-1" with the named constant, must keep working as today.

Tokenize grows an operand one character at a time and closes it when the window reaches the end of the text or when the next single character matches an entry in the operator table. That second test knows nothing about what has been collected so far. A minus or plus therefore always ends the operand, even when it sits between the "e" of a number and its exponent digits. An exponent without a sign contains no operator character, so it already stays together, which makes the signed form an odd gap.

Take "2.5e-3". Under the present lines, sTok reaches "2.5e", the next character is "-", and the operand closes there. The list becomes "2.5e", "-", "3", and "2.5e" is not a number, so evaluation should end in the error for an unknown operand. With the new condition the sign does not close the operand, the window grows to the end of the text, and one operand "2.5e-3" comes out, which the ordinary number parsing should read as 0.0025. By contrast, "e-1" gives "e", "-", "1" both before and after, because "e" alone has no mantissa.

The right place to decide is the point where the operand would be closed, since both the collected text and the following character are at hand there. Joining tokens back together afterwards would lose the spacing, so "2.5e - 3" would look the same as "2.5e-3". To recognise the mantissa I append a "0" to the collected text and ask double.TryParse whether the result is a number. That accepts "2.5e" as "2.5e0", but rejects "e0", "@5e0" and "2e3e0". It also uses the current culture's number format, as the operand's own parsing most likely does, so no separate rule for decimal separators is needed.

The sign must be followed directly by a digit, so "2e-(3)" and "2e- 3" still split at the minus. A space before the sign has the same effect, because the collected text then no longer ends in "e". One compatibility case deserves care: a caller can register names through addTagVariable, and nothing I know of rules out a name such as "2e". If that name is in htVariables when tokenizing happens, the minus after it remains a subtraction. The summary of Tokenize says an operand runs until the next operator, so it has to mention the exponent sign too.

Tests should pin "2.5e-3" and "1E+6" as single operands with their values, and "1-2e-3" as 0.998 so that a real subtraction next to a literal is covered. They should also check that "e-1" still subtracts, that "2e-" does not turn into a number, and that a registered "2e" followed by "-3" still yields three tokens. The existing expressions "2 * -3" and "1 - (-2)" have no "e" before a sign, so they are unaffected.

@@ -200,9 +200,29 @@
         }
 
         /// <summary>
+        /// Tells whether the character at pos is the sign of an exponent, as in "2.5e-3". The text
+        /// collected so far must be a number up to its closing "e", and a digit must follow the
+        /// sign directly. A name already present in htVariables, such as "2e", is left alone.
+        /// </summary>
+        private static bool isExponentSign(string expr, int pos, string sTok)
+        {
+            if (expr[pos] != '-' && expr[pos] != '+')
+                return false;
+            if (pos + 1 >= expr.Length || expr[pos + 1] < '0' || expr[pos + 1] > '9')
+                return false;
+            if (!sTok.EndsWith("e") && !sTok.EndsWith("E"))
+                return false;
+
+            //  "2.5e" completed with a digit is a number, while "e" or "@5e" is not
+            double num;
+            return !htVariables.Contains(sTok) && double.TryParse(sTok + "0", out num);
+        }
+
+        /// <summary>
         /// Scans left to right with a window that starts at p and has length qtLen. A matching
         /// operator is emitted at once. Otherwise characters collect in sTok until the window
-        /// reaches the end or the next single character is an operator. The whole window is matched
+        /// reaches the end or the next single character is an operator. The sign of an exponent
+        /// does not count as one, so "2.5e-3" stays a single operand. The whole window is matched
         /// on every step, so a spelled-out operator wins: for "abs(x)", the windows "a" and "ab"
         /// fail, "abs" matches, and the partial text is discarded. For example, "3 + 4" gives 3, +,
         /// 4.
@@ -253,8 +273,10 @@
 
                         //  If we reach the end of the string we must add the token
                         //  del we have found the next valid token
+                        //  (the sign of an exponent still belongs to the number)
                         if (p + qtLen == expr.Length ||
-                            tokens.AnalyzeToken(expr.Substring(p + qtLen, 1)).type != TokenType.Invalid)
+                            (tokens.AnalyzeToken(expr.Substring(p + qtLen, 1)).type != TokenType.Invalid &&
+                            !isExponentSign(expr, p + qtLen, sTok)))
                         {
 
                             // The operand ends at the end of the string or just before an
